When startup fails, the server prints the error and waits for a keypress, so a script or scheduled start hangs. Add an opt-in `--no-pause` argument that ends the process with exit code 1 instead. Without it, startup should behave as it does now.

The catch block writes ex.Message and then always calls Console.ReadKey(). That suits someone who double-clicks the executable and would otherwise see the window vanish. It does not suit an unattended start: with a console nobody watches, the process sits there until a key arrives, and with redirected input ReadKey itself throws InvalidOperationException from inside the handler. The handler also sets no exit code, so even once a key is pressed the caller probably sees 0 and takes the start for a success.

I could detect the situation through Console.IsInputRedirected, but a scheduled task can own a real, hidden console, and the check would miss it. It would also change what existing callers get without their asking. An explicit argument is predictable, and only those who pass it see a difference. The exit code belongs to the same switch, because an unattended caller that no longer hangs still needs to learn that the start failed.

The caller's arguments are copied wholesale into cla, which goes to the server host. I don't know how the host treats an argument it does not recognise, so the switch should be filtered out before that copy, with the order of the remaining arguments kept. Matching ignores case, and both places share one small helper so they cannot disagree about what counts as the switch. args is already checked for null before the copy, so the handler has to tolerate null as well and fall back to waiting.

Take the arguments "a", "--no-pause", "b" and a failing start. At present all three follow the two fixed entries, and the process then waits for a key. Afterwards only "a" and "b" are forwarded, the message is printed and the exit code is 1. With just "a", the forwarded list and the wait are the same as before. A test should pin down both cases, plus "--NO-PAUSE" being accepted.

@@ -47,9 +47,9 @@
 				CBPath.Initialize(cla[0]);
 
 				// Caller arguments go after the two fixed entries, which the server host expects
-				// first.
+				// first. The no-pause switch only concerns this method and is not passed on.
 				if (args != null)
-					cla.AddRange(args);
+					cla.AddRange(Array.FindAll(args, arg => !IsNoPauseSwitch(arg)));
 
 				// Start the base server as an emulated service if not running as a service.
 
@@ -64,9 +64,22 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
-				// Keeps the console window open so a startup error can be read.
-				Console.ReadKey();
+				// An unattended start reports the failure through the exit code. Otherwise the
+				// console window is kept open so a startup error can be read.
+				if (args != null && Array.Exists(args, IsNoPauseSwitch))
+					Environment.ExitCode = 1;
+				else
+					Console.ReadKey();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the argument is the switch that ends a failed start without a key press.
+		/// </summary>
+		/// <param name="arg">The commandline argument to check.</param>
+		private static bool IsNoPauseSwitch(string arg)
+		{
+			return string.Equals(arg, "--no-pause", StringComparison.OrdinalIgnoreCase);
 		}
 
 
